The character album can be narrowed to one school, but nothing on screen says how many entries that leaves. The count label shows the same obtained and total figures whichever school is chosen, and the sort window offers bare school names, so a player has to pick a school and scroll to learn whether it holds anything. Show the number of listed entries beside the totals while a school is chosen, and show each school's entry count on its option in the sort window. With no school chosen the count label should read exactly as today, and the sort button should keep the plain school name.

The album list is built by walking the entries and keeping those that pass the school condition: everything when nType is 0, otherwise only entries whose school_id equals nType. The kept entries land in filtered, which is emptied again right after the count label is set. The number that would tell the player how big the current view is therefore exists at exactly the point where the label is written, and is then thrown away.

The label itself is made only from m_AlbumNum and m_AlbumNumAll on the server data. Neither depends on the chosen school, so the text cannot react to narrowing. The sort window has the matching gap: GetSortParamButton hands over m_SortParamList as an array, and those options carry nothing about how many entries stand behind each one.

Take an album whose entries have school_id 1, 3, 3 and 5, with m_AlbumNum 4 and m_AlbumNumAll 20. With 3 chosen, the list keeps two entries, yet the label reads "取得生徒人数 4/20", the same as with nothing chosen. It should read "取得生徒人数 4/20 (表示 2)". With 0 chosen it stays "取得生徒人数 4/20", because the extra part is only appended when nType is not 0.

I keep the two existing figures rather than replacing the first with the filtered number. The wording speaks of students obtained, and I cannot be sure that every entry in the album array is an obtained one; the array may also hold entries for characters the player does not have yet. A separate figure worded as what is displayed stays true in both cases, since it is simply filtered.Count read before the list is cleared.

For the options, the count has to follow the same rule as the list, or the window could promise a number the list does not deliver. The condition currently sits inline in the loop, so I move it into one small method that both the list and the counting use. The present form also repeats itself: once nType == 0 has failed, the nType != 0 test is always true. Type 0 or an equal school_id is the same rule, so the same entries are kept in the same order.

The tempting shortcut is to put the count into the names while the option list itself is built. That would leak into the sort button, because the comment on m_SortParamList says GetSortTypeName searches that very list for label lookups. The button would then read with a number as soon as SetData labels it, before the window has ever been opened. So GetSortParamButton makes fresh SortParam objects for the window, copying type and select and extending only the name, while m_SortParamList keeps the plain ones. In the example, an option named "A校" with type 3 goes to the window as "A校 (2)", where today it goes as "A校".

Counting one option at a time means one walk over the entries per option each time the sort window is opened. A tally kept in a field would save that, but it would have to be refreshed whenever the server data changes, and an album with a handful of schools is far too small for the saving to matter. Counting when the options are requested also means the figures always reflect the data held at that moment.

The edge cases are few. A school with no entries shows "(0)" on its option, which is useful in itself, and choosing it gives "(表示 0)" beside the totals. An option of type 0, if the server sends one, counts every entry. When the album array is null, the count returns 0 for every option instead of failing. Because the chosen school lives in RuntimeData.AlbumSortTypeRefine and not in this class, a value that is already set when the album is built shows its count straight away.

Nothing changes for callers. FormationScene fetches the component and calls SetData with its server data and control parameters, and that signature is untouched; everything I add is private. What does deserve a look in the scene is layout: both the count label and the option buttons now receive slightly longer text, so their widths, and the font's coverage of the new characters, should be checked with the longest school name.

A test should pin four things: the label text with 0 chosen is unchanged, the label with a school chosen ends in the number of entries actually listed, each option's number equals the length of the list that choosing it produces, and the sort button still shows the bare name after the window has been opened and the same school confirmed. The last one matters most, since it is what would break if the counted names ever found their way back into m_SortParamList.

@@ -5,6 +5,8 @@
  * with the current filter's name. The current filter is not kept in a field: it is read from and
  * written to RuntimeData.AlbumSortTypeRefine. The sort button opens a shared sort window, and that
  * window's decide callback stores the chosen id and rebuilds the list when the id has changed.
+ * The window's options carry the number of entries each id would list, and the count label adds
+ * the number of listed entries while a filter is active.
  */
 using UnityEngine;
 using System;
@@ -30,9 +32,19 @@
 	private CmnSortController m_CtrlSort;
 	/// <summary>
 	/// Rebuilt from scratch by CreateSortParamList; GetSortTypeName searches it, so it must be
-	/// built before any label lookup.
+	/// built before any label lookup. The names in it are plain, without entry counts.
 	/// </summary>
 	private System.Collections.Generic.List<SortParam> m_SortParamList;
+
+	/// <summary>
+	/// 絞り込み中の表示件数の書式
+	/// </summary>
+	private const string FilteredCountFormat = " (表示 {0})";
+
+	/// <summary>
+	/// ソート項目の件数の書式
+	/// </summary>
+	private const string OptionCountFormat = " ({0})";
 
 	public CharaAlbumController ()
 	{
@@ -115,7 +127,7 @@
 			{
 				foreach (AlbumCharaData data in m_ServerData.m_AlbumArray)
 				{
-					if (nType == 0 || (nType != 0 && data.school_id == nType))
+					if (IsMatchSortType (data, nType))
 					{
 						filtered.Add (data);
 					}
@@ -140,7 +152,13 @@
 			}
 
 			// リストアイテム数
-			m_LabelListItemCount.SafeText ("取得生徒人数 " + m_ServerData.m_AlbumNum + "/" + m_ServerData.m_AlbumNumAll);
+			string countText = "取得生徒人数 " + m_ServerData.m_AlbumNum + "/" + m_ServerData.m_AlbumNumAll;
+			// The totals ignore the filter, so the listed number is added while one is active.
+			if (nType != 0)
+			{
+				countText += string.Format (FilteredCountFormat, filtered.Count);
+			}
+			m_LabelListItemCount.SafeText (countText);
 			filtered.Clear ();
 		}
 	}
@@ -242,7 +260,48 @@
 	private SortParam[] GetSortParamButton (int type)
 	{
 		CreateSortParamList (type);
-		return m_SortParamList.ToArray ();
+		// The window gets its own copies with the counts, so that m_SortParamList keeps the plain
+		// names used for the sort button label.
+		var buttons = new SortParam[m_SortParamList.Count];
+		for (int i = 0; i < buttons.Length; ++i)
+		{
+			SortParam source = m_SortParamList [i];
+			string name = source.name + string.Format (OptionCountFormat, CountAlbumEntries (source.type));
+			buttons [i] = new SortParam (source.type, name);
+			buttons [i].select = source.select;
+		}
+		return buttons;
+	}
+
+	/// <summary>
+	/// 指定タイプで表示される件数を取得
+	/// </summary>
+	/// <returns>The number of entries.</returns>
+	/// <param name="type">Type.</param>
+	private int CountAlbumEntries (int type)
+	{
+		int nCount = 0;
+		if (m_ServerData.m_AlbumArray != null)
+		{
+			foreach (AlbumCharaData data in m_ServerData.m_AlbumArray)
+			{
+				if (IsMatchSortType (data, type))
+				{
+					++nCount;
+				}
+			}
+		}
+		return nCount;
+	}
+
+	/// <summary>
+	/// 指定タイプの表示対象かどうか(0は全て対象)
+	/// </summary>
+	/// <param name="data">Data.</param>
+	/// <param name="type">Type.</param>
+	private static bool IsMatchSortType (AlbumCharaData data, int type)
+	{
+		return type == 0 || data.school_id == type;
 	}
 
 	/// <summary>
